Applying the mass calibration of a performance check to a tuning file gives the user no feedback at all. If an existing tuning file cannot be loaded, the save just stops silently. If it succeeds, nothing confirms it either, so the user cannot tell whether anything happened.

The mass cal view should tell the user the outcome of every apply, both failure and success, and keep that outcome available for display until another performance check becomes active. The mass cal that gets applied should also be the one from the check the user was looking at when they chose to save.

Today the view model offers a single action, `SaveToFileCommand`, which calls `OnSaveToFile`. That method raises `ApplyTargetSelectRequest` with the tuning folder and the "tun" extension, then handles the user's choice in a callback. For an existing target file, the callback first calls `InstrumentParameterManager.Instance.LoadMassCalFile`. If that returns false, the callback simply returns. Otherwise it calls `ApplyMassCalFromPerformanceCheck` with `CurrentPerformanceCheck` and a flag that is true for every target type except an existing file.

The failure path is the worst part. The user picks a file, the load fails, and the dialog closes with nothing applied and nothing said. The success path is silent too. For an action that changes instrument calibration data, that is not good enough. The view needs a way to show the outcome, and the view model has no channel for one.

The file already uses Prism's interaction requests for the target dialog, so the natural channel is a second request of the plain `Notification` type from the same namespace, which is already imported. I add `ApplyResultRequest` and create it in the constructor next to `ApplyTargetSelectRequest`. The view can attach a popup trigger to it the same way it probably does for the target selection. I considered just returning a bool from `OnSaveToFile`, but the work happens in the asynchronous callback of the request, so the method cannot know the result when it returns. A notification raised from inside the callback is the only place that knows the outcome.

A popup alone is easy to miss or dismiss, so I also keep the last outcome in a `LastApplyStatus` string property with change notification. It is backed by a private field and raised through the same lambda-based `RaisePropertyChanged` the constructor already uses. The view can show it as a status line. A single private helper, `ReportApplyResult`, sets that property and raises the notification with the existing `ApplyMassCalToFileTitle` resource as title. That way both channels always carry the same text, and there is one place to change the wording.

The status must not outlive the check it refers to. The constructor already listens for `ActivePerformanceCheck` changes on the section view model, re-raises `CurrentPerformanceCheck` and refreshes the command's can-execute state there. I reset `LastApplyStatus` to null in that same handler. Switching to another check then clears a message that no longer describes what is on screen. Null means "nothing applied since this check became active", and I document it that way.

The second issue is which check gets applied. The callback reads `CurrentPerformanceCheck` when it runs, not when the user clicked save. The dialog is probably modal, but nothing in this class guarantees that the section's active check stays the same while the user browses for a file. I take the check into a local variable at the start of `OnSaveToFile` and use that in the callback. This also makes the reported outcome refer to the check the user actually chose. The can-execute predicate still keeps the command disabled while there is no active check, so the local is non-null whenever the method runs through the command.

The messages themselves are built from what the callback knows. On a failed load the text names `x.TargetFileName`, which the existing code already passes to `LoadMassCalFile`, so it is certainly the file the user picked. On success for an existing file it also names that file. For the other target types I do not rely on `TargetFileName`, because today's code never reads it there and it may not be filled in. Those get a generic confirmation. If `ApplyMassCalFromPerformanceCheck` throws, the exception still propagates exactly as before and no success message is reported. I only add reporting and change no control flow apart from the captured check.

Take an example. The user selects an existing tuning file `a.tun` whose mass cal cannot be loaded. Today `LoadMassCalFile("a.tun")` returns false, the callback returns, and the screen looks unchanged. With the new lines, `LastApplyStatus` becomes "The mass calibration file 'a.tun' could not be loaded. Nothing has been applied." and the same text pops up under the mass cal title. If the load succeeds, the apply runs with false as its second argument, as today, and the status reads "The mass calibration has been applied to 'a.tun'.".

The second example is a new-file target. Today the apply runs with true and nothing is shown. Now the same call happens with the same argument, followed by "The mass calibration has been applied." If the user then selects another performance check in the section, the status goes back to null.

Nothing existing changes shape. The public constructor still takes the section view model, and the section view model still constructs this class with itself and exposes it as `MassCalViewModel`. `SaveToFileCommand`, `ApplyTargetSelectRequest`, `CurrentPerformanceCheck` and `OnSaveToFile` keep their signatures. The cast in the property-changed handler still holds because the command is still a `DelegateCommand`. The new members are additions a view may bind to or ignore. The comment about the load failure gains a note that the user is told, and the comment on the callback still describes it correctly.

A test should pin down four things. A failed load raises exactly one `ApplyResultRequest` with the file name in its content, and does not call the apply. A successful apply to an existing file reports the file name and passes false. A non-existing target reports the generic message and passes true. A change of `ActivePerformanceCheck` resets `LastApplyStatus` to null and raises its change notification. Another test can change the active check between raising the target request and completing its callback, and check that the originally active check is the one passed to `ApplyMassCalFromPerformanceCheck`.

@@ -13,6 +13,8 @@
     /// </summary>
 	public class LogBookInstrumentParamsMassCalViewModel : LogBookSectionSubViewModel
     {
+        private string lastApplyStatus;
+
         /// <summary>
         /// Creates a new instance of <see cref="LogBookInstrumentParamsMassCalViewModel"/>
         /// </summary>
@@ -29,12 +31,16 @@
                         // DelegateCommand below.
                         RaisePropertyChanged(() => CurrentPerformanceCheck);
                         ((DelegateCommand)SaveToFileCommand).RaiseCanExecuteChanged();
+
+                        // A reported outcome belongs to the previous check and is cleared.
+                        LastApplyStatus = null;
                     }
                 };
 
             // Saving is disabled while the section has no active check.
             SaveToFileCommand = new DelegateCommand(OnSaveToFile, () => CurrentPerformanceCheck != null);
             ApplyTargetSelectRequest = new InteractionRequest<ApplyTargetSelectNotification>();
+            ApplyResultRequest = new InteractionRequest<Notification>();
         }
 
         /// <summary>
@@ -58,6 +64,28 @@
         public InteractionRequest<ApplyTargetSelectNotification> ApplyTargetSelectRequest { get; private set; }
 
         /// <summary>
+        /// The interactivity request to inform the user about the outcome of applying the mass cal
+        /// </summary>
+        public InteractionRequest<Notification> ApplyResultRequest { get; private set; }
+
+        /// <summary>
+        /// Describes the outcome of the last attempt to apply a mass cal. Null if nothing has been
+        /// applied since the active performance check last changed
+        /// </summary>
+        public string LastApplyStatus
+        {
+            get { return lastApplyStatus; }
+            private set
+            {
+                if (lastApplyStatus != value)
+                {
+                    lastApplyStatus = value;
+                    RaisePropertyChanged(() => LastApplyStatus);
+                }
+            }
+        }
+
+        /// <summary>
         /// Command to raise the save to file event
         /// </summary>
         public ICommand SaveToFileCommand { get; private set; }
@@ -67,6 +95,10 @@
         /// </summary>
         public void OnSaveToFile()
         {
+            // The check is taken when the user asks to save, so the mass cal that is applied is the
+            // one the user saw, even if the section's active check changes while the dialog is open.
+            var performanceCheck = CurrentPerformanceCheck;
+
             // The callback runs with the user's choice of target. TargetExtension carries no
             // leading dot.
             ApplyTargetSelectRequest.Raise(
@@ -81,17 +113,38 @@
                         if (x.TargetType == ApplyTargetType.ExistingTargetFile)
                         {
                             // For an existing file, its mass cal is loaded first. If the load
-                            // fails, nothing is applied.
+                            // fails, nothing is applied and the user is told so.
                             if (!InstrumentParameterManager.Instance.LoadMassCalFile(x.TargetFileName))
                             {
+                                ReportApplyResult(string.Format(
+                                    "The mass calibration file '{0}' could not be loaded. Nothing has been applied.",
+                                    x.TargetFileName));
                                 return;
                             }
                         }
                         
                         // The second argument is true for every target type except an existing
                         // file.
-                        InstrumentParameterManager.Instance.ApplyMassCalFromPerformanceCheck(CurrentPerformanceCheck,
+                        InstrumentParameterManager.Instance.ApplyMassCalFromPerformanceCheck(performanceCheck,
                             x.TargetType != ApplyTargetType.ExistingTargetFile);
+
+                        ReportApplyResult(x.TargetType == ApplyTargetType.ExistingTargetFile
+                            ? string.Format("The mass calibration has been applied to '{0}'.", x.TargetFileName)
+                            : "The mass calibration has been applied.");
+                    });
+        }
+
+        /// <summary>
+        /// Keeps the outcome of applying the mass cal and shows it to the user
+        /// </summary>
+        private void ReportApplyResult(string message)
+        {
+            LastApplyStatus = message;
+            ApplyResultRequest.Raise(
+                new Notification
+                    {
+                        Title = DRALAREN.PelsaRa.LogBook.Properties.Resources.ApplyMassCalToFileTitle,
+                        Content = message
                     });
         }
     }
